The thumbnail grid ignores the mouse wheel. When there are more rows than fit, the only way to reach the rest is to drag or click the narrow scroll bar at the edge, which is tedious with a long list of images. Turning the wheel over the grid should move it by whole rows, follow the user's system wheel setting, work with devices that report small wheel movements, and stop cleanly at the first and last rows. The hover outline should match the thumbnail under the pointer after scrolling. When everything already fits, the wheel should stay available to the surrounding window.

The constructor subscribes to Paint, MouseDown, MouseLeave and MouseMove, and nothing there listens for the wheel. The scroll bar is a separate child control, so a wheel turn that arrives at the browser itself has no path to the bar's Value. The framework's own wheel scrolling in a UserControl serves its AutoScroll bars, not a VScrollBar placed inside it by hand. The gap is therefore a missing connection between two things that already exist, and the header describes Value as a count of rows, which is the unit I want to move in.

I handle the MouseWheel event with a named method hooked up beside the other mouse handlers, since that is how this class already reacts to input. Forwarding the message to the bar and letting it scroll itself is the tempting shortcut, but it would leave the hover state stale and give no control over the step. Changing Value directly is simpler, and the bar's ValueChanged handler takes care of repainting, so the new method needs no Invalidate of its own.

For the step I take SystemInformation.MouseWheelScrollLines and read one line as one row, much as a list does. A negative setting means a page at a time, so it becomes the number of visible rows. A positive setting is capped at that same number, because a larger jump would carry the user past rows that were never drawn. A setting of zero gives a step of zero, which respects a user who has switched wheel scrolling off.

Precision touchpads and some mice send deltas well below a full notch of 120. Dividing each one alone would truncate to zero and the grid would never move, so I keep the unused part in a field and add the next delta to it. Take three lines per notch and at least three visible rows. A delta of -30 contributes -90, which is no whole row, and a second one brings the sum to -180, which moves one row down and leaves -60. If the direction reverses, the leftover is dropped, so the first movement the other way is not eaten by the old one.

The upper limit needs care. Setting Value to anything up to Maximum is legal in code, but the highest top row a user can reach by dragging is Maximum minus LargeChange plus one. With Maximum 8 and LargeChange 7 that is 2. From Value 0, a full notch of -120 at three lines asks for row 3 and is held to 2, whereas today the same turn leaves Value at 0. Using Maximum as the limit would scroll blank rows into view. Turning upwards from row 0 stays at 0, and since the row is unchanged the method returns there.

Scrolling slides a different thumbnail under a pointer that has not moved, so without more work the grey outline would travel with the old image until the next mouse move. I look up the image at the event's location once Value has changed. A wheel message can reach a focused control while the pointer is elsewhere, though, and a location with negative coordinates is not something I want to hand to the hit test, because it could lead to a negative list index. Outside the client rectangle the hover is simply cleared, as the MouseLeave handler does.

When the bar is hidden there is nothing to scroll, so the method discards any leftover and returns without claiming the event, and a scrollable parent can still use it. When the bar is visible I mark the event as handled, even at either end, so that reaching the last row does not suddenly start moving the surrounding window. The selection is untouched by all of this, and the method raises no select event.

A test should pin down the stop at both ends, the accumulation of small deltas and the reset on reversal. It should also check that the event stays unhandled while the bar is hidden, and that a location outside the control clears the hover rather than throwing. The step depends on a system setting, so expected rows should be computed from that setting rather than fixed at three.

@@ -4,7 +4,8 @@
  * list, and UpdateScrollBar then sizes the scroll bar from the image count, the rows that fit and
  * the images per row. The scroll bar's Value counts rows, so GetFirstVisibleImageIdx turns it into
  * the first list index that both Paint and GetImageFromPoint start from. Both also use the same
- * cell arithmetic: a spacing margin, then a pitch of thumbnail size plus spacing.
+ * cell arithmetic: a spacing margin, then a pitch of thumbnail size plus spacing. The mouse wheel
+ * moves Value by whole rows while the scroll bar is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
         /// </summary>
         private ImageTag _selImageTag;
         private ImageTag _hoveredImage;
+        /// <summary>
+        /// Wheel movement not yet worth a whole row, kept for devices that send small deltas.
+        /// </summary>
+        private int _wheelRemainder;
         #endregion
 
         #region Constructor
@@ -125,6 +130,7 @@
             MouseDown += new MouseEventHandler(ImageBrowser_MouseDown);
             MouseLeave += new EventHandler(ImageBrowser_MouseLeave);
             MouseMove += new MouseEventHandler(ImageBrowser_MouseMove);
+            MouseWheel += new MouseEventHandler(ImageBrowser_MouseWheel);
 
             // Hidden until UpdateScrollBar finds more rows than fit.
             vScrollBar1.Visible = false;
@@ -347,6 +353,48 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls one row per line of the system wheel setting, at most a page per notch; a
+        /// negative setting means a whole page.
+        /// </summary>
+        private void ImageBrowser_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without the bar every row fits, so the event is left for a parent to use.
+            if (!vScrollBar1.Visible)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            int visibleRows = GetVisibleRows();
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int rowsPerNotch = lines < 0 ? visibleRows : Math.Min(lines, visibleRows);
+
+            // A change of direction starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta * rowsPerNotch;
+            int rows = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta turns away from the user and moves towards the first row.
+            int maxTopRow = Math.Max(0, vScrollBar1.Maximum - vScrollBar1.LargeChange + 1);
+            int topRow = Math.Max(0, Math.Min(maxTopRow, vScrollBar1.Value - rows));
+            if (topRow == vScrollBar1.Value)
+                return;
+
+            // Repaints through the bar's ValueChanged handler.
+            vScrollBar1.Value = topRow;
+
+            // Another thumbnail is now under the pointer, which may also be outside the control.
+            HoveredImage = ClientRectangle.Contains(e.Location) ? GetImageFromPoint(e.Location) : null;
+        }
+
         private void ImageBrowser_MouseLeave(object sender, EventArgs e)
         {
             // Cleared so no hover outline remains after the pointer leaves.
